The tag cloud for a server group can come back with a ServerIds list that does not match its tag counts. The counts and the host ids are read one after the other, so a host that joins or leaves the matching set between the two reads appears in one and not the other. The result should describe one set of hosts whenever the group settles within a few reads. If it keeps changing, callers should still get a result as they do today, not an error. An extra host id query per call is acceptable.

The operation asks the tag cloud DAO for the cluster, then asks the server definition DAO for the host ids, passing the same groupCondition to both. The comment between the two calls concludes that ServerIds therefore lists the hosts the tag counts were computed over. That does not follow. The same condition gives the same question, not the same answer: each query evaluates it against the data as it stands at that moment.

Both reads share one transaction, but that alone does not freeze the matching rows. It depends on the isolation level, which is probably the ordinary read committed kind, where each statement sees whatever has been committed by then. If it turns out to be a snapshot or serializable level, the two reads already agree, and the check I have in mind passes the first time, at the cost of one more id query.

Take a group whose matching hosts are A, B and C, with D joining just after the counts are read. Today the counts cover three hosts and ServerIds holds four. With the new lines the ids are read first as A, B, C, the cloud is counted, and the ids are read again as A, B, C, D. The sets differ, so the four-host reading becomes the baseline and the cloud is counted again. If the next id reading is also A, B, C, D, that cluster goes back with those four ids. In a quiet group the first comparison succeeds, and the work is two id reads and one count where today it is one of each.

Simply swapping the two calls would only move the gap to the other side. Asking for a stricter isolation level might close it properly, but I know of no such option on the transaction used here, and stronger locking could hold up people who are editing groups. Feeding the ids back in as the condition for the count would need a different kind of condition and could change what is counted. Reading the ids on both sides of the count uses only calls this method already makes.

The comparison has to be on sets. Counting ids would miss one host leaving while another joins, and comparing in sequence would treat a mere difference in row order as a change. A HashSet with SetEquals covers both, and repeated ids do not matter to it. I keep the helper generic and let the compiler infer the collection type, so whatever GetHostIds returns is still assigned to ServerIds unchanged.

The loop must end even in a group that never settles, so I cap it at three attempts. On the third, the cluster is returned with the ids read just after it, which is exactly the pairing today's code produces, so the worst case is no less consistent than now and no new error is raised for it. That worst case costs three counts and four id reads. One hole remains: a host that joins and leaves again entirely between the two id reads leaves the sets equal. That is a much narrower case than the present one, and I accept it.

Two assumptions about the DAOs still need checking. GetHostIds presumably returns an empty collection, not null, when nothing matches, because the comparison needs a real collection. GetTagCloudCluster presumably leaves the spec and the condition untouched, since it may now run more than once with them. The server endpoint and the web console's tag cloud manager keep their signatures and simply receive a better matched result. The comment claiming that the shared condition is enough has to go, and the file header should describe the repeated reading and its limit.

A test should drive the DAOs with prepared answers. Stable ids should give one count and the same ids back. One change after the first count should give a second count and the later ids. Ids that differ on every read should stop after three counts and return the last ids read. A reordered but otherwise equal id list should not cause a second count.

@@ -3,7 +3,9 @@
  * those same hosts. The constructor stores the group id and spec in ParameterList and keeps the
  * tag histories in a field. InvokeImpl turns them into one GroupCondition and gives that condition
  * to both the tag cloud DAO and the server definition DAO inside one transaction that is only read
- * from and never committed.
+ * from and never committed. The host ids are read before and after the tag cloud, and the reading is
+ * repeated a limited number of times while the matching hosts change in between. If they never
+ * settle, the last tag cloud is returned with the ids read right after it.
  */
 namespace ZenvoNor.UniversalConnector
 {
@@ -37,6 +39,12 @@
         /// </summary>
         const string serverGroupIdParamKey = "serverGroupId";
         const string specParamKey = "spec";
+
+        /// <summary>
+        /// How often the tag cloud is read at most while the matching hosts keep changing.
+        /// </summary>
+        const int maxReadAttempts = 3;
+
         List<TagCloudHistory> tagCloudHistories;
 
         protected override TagCloudCluster InvokeImpl()
@@ -57,15 +65,34 @@
                 TagCloudDao tagCloudDao = cmdb.GetDao<TagCloudDao>();
                 ServerDefinitionDao serverDao = cmdb.GetDao<ServerDefinitionDao>();
 
-                TagCloudCluster tagCloudCluster = tagCloudDao.GetTagCloudCluster(
-                    (TagCloudSpec)ParameterList[specParamKey], groupCondition);
+                // The same groupCondition can match different hosts from one query to the next, so
+                // the tag counts are trusted only if the host ids are the same on both sides.
+                var hostIdsBefore = serverDao.GetHostIds(groupCondition);
 
-                // The same groupCondition feeds both queries, so ServerIds lists the hosts the tag
-                // counts were computed over.
-                tagCloudCluster.ServerIds = serverDao.GetHostIds(groupCondition);
+                for (int attempt = 1; ; attempt++)
+                {
+                    TagCloudCluster tagCloudCluster = tagCloudDao.GetTagCloudCluster(
+                        (TagCloudSpec)ParameterList[specParamKey], groupCondition);
 
-                return tagCloudCluster;
+                    var hostIdsAfter = serverDao.GetHostIds(groupCondition);
+
+                    if (attempt == maxReadAttempts || IsSameHostSet(hostIdsBefore, hostIdsAfter))
+                    {
+                        tagCloudCluster.ServerIds = hostIdsAfter;
+                        return tagCloudCluster;
+                    }
+
+                    hostIdsBefore = hostIdsAfter;
+                }
             }
+        }
+
+        /// <summary>
+        /// Compares two host id readings regardless of the order in which the ids were returned.
+        /// </summary>
+        static bool IsSameHostSet<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            return new HashSet<T>(first).SetEquals(second);
         }
     }
 }
